The item receipt mapping is wordier than what it says. Every XML attribute on the class spells out the same named argument, so the element names, the only part that varies, are hard to scan against the property names. The check that matches a receipt by vendor and day buries three plain conditions in three levels of nesting with two exits. Please make both shorter and easier to read. Nothing may change for callers or for the XML: same element names, same flat lists, same match results, and the checks still run in the same order.

This class does two jobs: it ties XML elements to properties, and it answers whether a receipt belongs to a given vendor and day. Both are correct as far as I can tell from the code. The trouble is that each takes more reading than it deserves, and in a mapping class reading is most of the maintenance.

On the mapping side, the root attribute and all fifteen element attributes use the form with `ElementName =` written out. That argument is the only one any of them sets, so the words carry no information. What a maintainer needs to check is the pair of element name and property name, and there the differences matter: `VendorRef` maps to `Vendor`, `ExpenseLineRet` to `ExpenseAccountLines`, `TotalAmountInHomeCurrency` to `AmountInHomeCurrency`. Those pairs should be the first thing the eye lands on.

Both `XmlRootAttribute` and `XmlElementAttribute` have a constructor that takes the element name as a single string, and it sets the same `ElementName` property that the named argument sets. So `[XmlElement("VendorRef")]` and `[XmlElement(ElementName = "VendorRef")]` describe the same thing to the serializer, and also to any code that might read the attributes by reflection. No namespace, type, order or nullability is given today, and none is given afterwards.

I considered going further and dropping the attribute where the element and property names agree, which is the case for `TotalAmount`, `ExchangeRate`, `Memo`, `LinkToTxnID` and `IsTaxIncluded`. The serializer would fall back to the property name and produce the same element. I decide against it. The explicit string pins the wire name, so renaming one of those properties later does not silently change the XML. It would also leave the class with two conventions, and a reader would have to work out whether a missing attribute is deliberate.

The list properties deserve a second look, because there the attribute does more than name things. `LinkedTxns`, `ExpenseAccountLines`, `ExpenseItemLines` and `ExpenseItemGroupLines` are written as repeated elements with no wrapper because they carry an `XmlElement` attribute at all, not because of how its name is passed. The short form keeps that attribute, so the comment saying that each `LinkedTxn` element adds one entry without a wrapper stays true. Removing the attribute from a list would be a real format change, which is another reason to treat all of them alike and keep every one.

On the matching side, `Equals` parses the date, asks `IsOnDay`, and then compares `Vendor.FullName` with the argument, each inside the body of the previous `if`, with a `return true` at the bottom and a `return false` at the end. Nothing happens between the checks, so this is a conjunction written the long way. One returned expression joined with `&&` says it directly, and each condition can keep its explanatory comment right above it.

Order is the part to be careful about. `&&` evaluates left to right and stops at the first false operand, exactly as the nested `if` statements do. The compiler also accepts `txnDate` in the second operand, since the call with the `out` argument has always run by then. I keep `TryParseExact` with its `null` provider and `DateTimeStyles.None`, so the current culture still applies and stray white space is still not forgiven.

Take a receipt dated 5 March 2024 whose vendor full name is "Acme". With "Acme", "2024-03-05" and "yyyy-MM-dd", the present code goes through all three conditions and returns true; the single expression evaluates true, true, true and returns true. With "acme" the last comparison is false, so the present code falls out to `return false` and the expression yields false. With "2024-03-05 10:00" and the same format, parsing fails at the first step, and both forms return false without asking about the day or the vendor.

There is one less comfortable case. If a receipt has no vendor reference, `Vendor` is null and reading `FullName` throws once the date has parsed and the day has matched; on any other day the answer is simply false. I keep that as it is, because deciding what a receipt without a vendor should match is a behaviour question and not part of tidying. It does mean that the vendor comparison has to stay last, as moving it forward would make more inputs throw. I note the order in a comment, since operands in one expression are easier to shuffle than nested blocks.

Little else needs to follow. Property names and types stay, and so does the signature of `Equals`. The rest of the program refers to `EntityType.ItemReceipt` in a case label and in a table of supported versions, and that name does not depend on how the attributes are written. I do not use newer syntax such as inline `out` declarations, because the separate `DateTime txnDate;` suggests the project may be built with an older compiler.

A test worth having would pin both halves. For the mapping, deserialize an `ItemReceiptRet` fragment that fills every element, including two `LinkedTxn` entries directly under the root, check each property, and serialize it back to compare element names. For the match, cover the three inputs above, a date on a different day, and a receipt without a vendor on a different day, which must return false and not throw. That last one is what protects the order of the conditions.

@@ -11,71 +11,71 @@
 
 namespace Dalteren.PRIVERIO
 {
-    [XmlRoot(ElementName = "ItemReceiptRet")]
+    [XmlRoot("ItemReceiptRet")]
     public class ItemReceipt : TxnEntity
     {
 
         #region property
 
-        [XmlElement(ElementName = "VendorRef")]
+        [XmlElement("VendorRef")]
         public FieldRefEntity Vendor { get; set; }
 
-        [XmlElement(ElementName = "APAccountRef")]
+        [XmlElement("APAccountRef")]
         public FieldRefEntity APAccount { get; set; }
 
-        [XmlElement(ElementName = "LiabilityAccountRef")]
+        [XmlElement("LiabilityAccountRef")]
         public FieldRefEntity LiabilityAccount { get; set; }
 
         /// <summary>
         /// Amounts and the exchange rate stay as the XML text, so any numeric use must parse them
         /// with a suitable culture.
         /// </summary>
-        [XmlElement(ElementName = "TotalAmount")]
+        [XmlElement("TotalAmount")]
         public string TotalAmount { get; set; }
 
-        [XmlElement(ElementName = "CurrencyRef")]
+        [XmlElement("CurrencyRef")]
         public FieldRefEntity Currency { get; set; }
 
-        [XmlElement(ElementName = "ExchangeRate")]
+        [XmlElement("ExchangeRate")]
         public string ExchangeRate { get; set; }
 
         /// <summary>
         /// The element name TotalAmountInHomeCurrency differs from the property name, so renaming
         /// either side breaks the mapping.
         /// </summary>
-        [XmlElement(ElementName = "TotalAmountInHomeCurrency")]
+        [XmlElement("TotalAmountInHomeCurrency")]
         public string AmountInHomeCurrency { get; set; }
 
-        [XmlElement(ElementName = "Memo")]
+        [XmlElement("Memo")]
         public string Memo { get; set; }
 
-        [XmlElement(ElementName = "LinkToTxnID")]
+        [XmlElement("LinkToTxnID")]
         public string LinkToTxnID { get; set; }
 
         /// <summary>
         /// Each LinkedTxn element directly under the root adds one entry, with no wrapper element
         /// around the list.
         /// </summary>
-        [XmlElement(ElementName = "LinkedTxn")]
+        [XmlElement("LinkedTxn")]
         public List<LinkedTxn> LinkedTxns { get; set; }
 
-        [XmlElement(ElementName = "ExpenseLineRet")]
+        [XmlElement("ExpenseLineRet")]
         public List<FieldExpenseAccountLine> ExpenseAccountLines { get; set; }
 
-        [XmlElement(ElementName = "ItemLineRet")]
+        [XmlElement("ItemLineRet")]
         public List<FieldExpenseItemLine> ExpenseItemLines { get; set; }
 
         /// <summary>
         /// Group lines reuse the SalesGroupLine type even though this is a purchase-side
         /// transaction.
         /// </summary>
-        [XmlElement(ElementName = "ItemGroupLineRet")]
+        [XmlElement("ItemGroupLineRet")]
         public List<SalesGroupLine> ExpenseItemGroupLines { get; set; }
 
-        [XmlElement(ElementName = "SalesTaxCodeRef")]
+        [XmlElement("SalesTaxCodeRef")]
         public FieldRefEntity SalesTaxCode { get; set; }
 
-        [XmlElement(ElementName = "IsTaxIncluded")]
+        [XmlElement("IsTaxIncluded")]
         public string IsTaxIncluded { get; set; }
 
         #endregion
@@ -89,21 +89,18 @@
         {
             DateTime txnDate;
 
-            // The whole string must fit dateFormat exactly. With "yyyy-MM-dd", a value with a
-            // trailing time fails to parse, and the method returns false.
-            if (DateTime.TryParseExact(txnStrDate, dateFormat, null, DateTimeStyles.None, out txnDate))
-            {
+            // The order matters: evaluation stops at the first check that fails, so Vendor is only
+            // read once the date has parsed and the day has matched.
+            return
+                // The whole string must fit dateFormat exactly. With "yyyy-MM-dd", a value with a
+                // trailing time fails to parse, and the method returns false.
+                DateTime.TryParseExact(txnStrDate, dateFormat, null, DateTimeStyles.None, out txnDate)
                 // TxnDate is read with the invariant culture and only the date parts are compared,
                 // so a time of day is ignored.
-                if (IsOnDay(txnDate))
-                {
-                    // The string == comparison is ordinal and case-sensitive, so "acme" does not
-                    // match "Acme".
-                    if (this.Vendor.FullName == vendor) return true;
-                }
-            }
-
-            return false;
+                && IsOnDay(txnDate)
+                // The string == comparison is ordinal and case-sensitive, so "acme" does not
+                // match "Acme".
+                && this.Vendor.FullName == vendor;
         }
     }
 }
